The prefab properties component has a ShowBounds flag, but it is private and unserialized, so nobody can switch it on in the Inspector. Anyone setting up a prefab needs to see how much space its meshes take up and which child sticks out. Ticking the flag should outline those extents in the Scene view while the object is selected. It stays off by default.

ShowBounds is declared as a plain private bool. Unity does not serialize a private field without an attribute, so the flag never appears in the Inspector, is not saved with a prefab, and cannot be set by another class. It therefore starts as false on every instance. Probably nothing else in the class acts on it, so the name promises an aid that a prefab author cannot get. That matters because road segments take a width from PreferredGridSize.x or PreferredGridSize.y, and whoever picks those numbers would benefit from seeing how far the meshes really reach.

I keep the existing field and its name, give it SerializeField and a tooltip, and add an OnDrawGizmosSelected method that acts on it. Drawing only for a selection suits a setup aid, because a scene full of flagged prefabs would be unreadable if they all drew at once. Each active child mesh gets a gray box and the union gets a yellow one. The union alone would show that a prefab is too wide, but not which child causes it. I do not draw PreferredGridSize itself: that needs the world size of a grid cell, which would still have to be checked, and a wrong guess would mislead more than no outline.

Take a flagged prefab with two meshes, one with bounds centred at (0, 1, 0) and one at (3, 1, 0), both of size (2, 2, 2). Today there is no way to tick the flag, so the author gets no outline from it. With the new method, selecting the object gives two gray boxes at those positions and a yellow box centred at (1.5, 1, 0) with size (5, 2, 2). If the flag is left unticked, the method returns before it looks for any renderer.

A few cases need care. With no mesh renderers there is nothing to outline, so the method returns before reading the first element. The union starts from the first renderer's bounds and not from an empty Bounds, which would drag the box towards the world origin. Renderer bounds follow the world axes, so a mesh turned by 45 degrees gets a box larger than itself; the comment says so, and prefabs are best checked unrotated. Inactive children are left out because they take up no visible space. The material fix counts only renderers on layers below 15, but I do not copy that limit, since the aid should reveal any active mesh that widens the prefab.

Existing prefabs have no stored value for the field, so they load it as false and look as they do now. The method only reads renderers and sets gizmo colours, so it changes no placement data. A check should pin down that the field defaults to off and survives saving a prefab, that a flagged object without meshes raises no error, and that the two-mesh example gives the yellow box above. The drawing itself is easiest to confirm by eye in the Scene view.

@@ -78,7 +78,9 @@
         }
 
 
-        private bool ShowBounds;
+        [Tooltip("Outlines the mesh bounds of this object in the Scene view while it is selected.")]
+        [SerializeField] private bool ShowBounds;
+
         /// <summary>
         /// The parent checks come before the play-mode check, so excluded objects never subscribe
         /// to the ready event.
@@ -134,6 +136,34 @@
         {
             GameManager.RemoveOnGameReadyToPlayListenerIfWasInvoked(OnGameReadyToPlay);
             LODGroupRuntimeController.AddLODGroupIfNotExist(gameObject);
+        }
+
+        /// <summary>
+        /// Setup aid: outlines each active child mesh in gray and all of them together in yellow.
+        /// The boxes follow the world axes, so a rotated mesh gets a box larger than itself.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (!ShowBounds)
+            {
+                return;
+            }
+            MeshRenderer[] meshRenderers = GetComponentsInChildren<MeshRenderer>();
+            if (meshRenderers.Length == 0)
+            {
+                return;
+            }
+            // Start from a real renderer, an empty Bounds would pull the box to the world origin.
+            Bounds combinedBounds = meshRenderers[0].bounds;
+            Gizmos.color = Color.gray;
+            foreach (var meshRenderer in meshRenderers)
+            {
+                Bounds meshBounds = meshRenderer.bounds;
+                Gizmos.DrawWireCube(meshBounds.center, meshBounds.size);
+                combinedBounds.Encapsulate(meshBounds);
+            }
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(combinedBounds.center, combinedBounds.size);
         }
 
         /// <summary>
